A notify request takes a reference id, a notice, a message and user data as optional parts, but building one with only some of them is awkward. The creation calls either fill in notice, message and user data together or leave all three unset, and neither takes a reference id. Callers must pass placeholder nulls or keep a local variable and assign properties in separate statements. Let callers state just the optional parts they need while building the request, in a single expression, in any order. Existing creation calls, properties and what they yield must stay as they are.

The request has four optional parts: ReferenceId, NoticeText, MessageText and UserData. Each is an abstract property with a public getter and setter. The creation side offers less choice. One Create form hands noticeText, messageText and userData to the RequestNotifyData constructor along with the session and visibility, another hands over only the session and visibility, and the third hands over nothing. The comment on the second says outright that NoticeText, MessageText and UserData stay unset. None of those three constructor calls carries a reference id.

The need follows from that gap. The class describes itself as a request to send a notice into a session, so a request with a notice and nothing else is probably the ordinary case, yet it has no direct expression. A caller either uses the full form with null for the message and the user data, or uses the short form, stores the result and assigns NoticeText afterwards. The first hides the intent behind two positional nulls. The second cannot sit inline as an argument to whatever sends the request. As soon as a reference id matters, the second is the only way.

More Create overloads are the obvious alternative, and the existing three point that way. I don't want them. Three optional content parts plus a reference id give many combinations, and any subset I picked would be arbitrary. There is also a concrete trap: an overload taking a session, a visibility and a NoticeText next to one taking a session, a visibility and a MessageText would make a null third argument ambiguous if both are reference types, which they probably are. Optional parameters on the short form would avoid that, but they would change the signature that compiled callers bind to.

An object initializer does not help either. The class is abstract and instances come out of Create, and C# has no initializer syntax on the result of a method call. What does fit is a small set of instance methods that each set one optional part and return the request: WithReferenceId, WithNotice, WithMessage and WithUserData. Starting from the short Create form, a caller chains exactly the parts it has, in whatever order reads best, and the session and visibility stay mandatory up front.

These methods have to be ordinary members, not abstract ones. RequestNotifyData is a sealed class deriving from this one, and an abstract addition would force it to change as well. Each body only needs the property setter that is already declared here, so the derived class keeps full control over how values are stored. I leave them non-virtual because there is nothing in them worth overriding. The return type is RequestNotify, which is what Create already returns, so the chain fits wherever a created request fits today.

Take a notice-only request with reference id 7 for session "s1". Today it takes a local holding Create("s1", visibility), then one statement assigning NoticeText and one assigning ReferenceId, and only then can the local be passed on. With the new methods, Create("s1", visibility).WithNotice(notice).WithReferenceId(7) is one expression whose value has NoticeText equal to notice and ReferenceId equal to 7. Nothing in that chain touches MessageText or UserData, so they stay as the short form leaves them. Swapping the two calls gives the same state, since each sets a different property.

A second case is a request with a message and user data but no notice. The full form today needs null in the third position: Create("s1", visibility, null, message, data). The chained version is Create("s1", visibility).WithMessage(message).WithUserData(data), where NoticeText is never assigned at all. Whether an explicitly assigned null and a never assigned value look the same to Contains or on the wire depends on RequestNotifyData, and that still has to be checked. The chained form sidesteps the question, because it assigns only what the caller names.

The main risk is the With prefix. Some readers will expect a copy, as with record types, while these methods modify the request they are called on and hand the same one back. A real copy would need to know how the derived class stores its state, and the setters already make the request mutable, so changing it in place is the consistent choice. I state in each comment that the same request is returned, so nobody builds two variants from one base and finds that both changed. Calling the same method twice simply leaves the later value in place, exactly as assigning the property twice does.

Null arguments need no special treatment. The methods pass them straight to the setter, so WithNotice(null) means the same as assigning null to NoticeText today. A check here would make the chained route stricter than the property beside it, and I see no reason for the two to disagree. The class is marked Serializable, and the methods add no fields, so the serialized state keeps its shape. The MessageId of 4 is not involved either.

I place each method directly beneath the property it sets, even though UserData is followed by a section comment for methods. Someone reading about the notice then finds both ways to set it in one spot. The comments should help too: the class summary should say that optional parts can be chained, and the summary of the short Create form should point onward from its statement about unset parts, with a brief example. That statement remains true of what Create itself returns, so it stays.

Tests should pin down that each method returns the very same instance and that only its own property changes. One test can build the notice-only request with reference id 7 and assert both values, plus that MessageText equals what a plain short Create gives. Another can chain all four methods in two different orders and compare the properties. A last one can call WithReferenceId(7) and then WithReferenceId(8) and expect 8. Existing callers of any Create form need no change, since all three signatures and their constructor calls remain as they are.

@@ -7,6 +7,8 @@
 namespace Torravan.Platform.WebMedia.Protocols.BasicChat.Requests{
 /// <summary>
 /// Client request to send a notice into a session, identified by MessageId 4.
+/// The optional parts (reference id, notice, message, user data) can be chained
+/// onto a created request with the With methods.
 /// </summary>
 [Serializable]
 public abstract class RequestNotify : AbstractMessageBase, IMessage, IProtocolDescriptionSupport{
@@ -31,6 +33,16 @@
 /// </summary>
 public abstract int ReferenceId{get; set;}
 
+/// <summary>
+/// Sets ReferenceId on this request, so that it can be given while the request is built.
+/// </summary>
+/// <param name="referenceId">client specified identifier of this message instance</param>
+/// <returns>this same request, not a copy</returns>
+public RequestNotify WithReferenceId(int referenceId) {
+ReferenceId = referenceId;
+return this;
+}
+
 
 /// <summary>
 /// Identifier that is assigned to user tech system which provides user interaction with client-server
@@ -49,17 +61,48 @@
 /// </summary>
 public abstract NoticeText NoticeText{get; set;}
 
+/// <summary>
+/// Sets NoticeText on this request and leaves MessageText and UserData as they are.
+/// </summary>
+/// <param name="noticeText">notice content to be sent</param>
+/// <returns>this same request, not a copy</returns>
+public RequestNotify WithNotice(NoticeText noticeText) {
+NoticeText = noticeText;
+return this;
+}
+
 
 /// <summary>
 /// Message to be submitted
 /// </summary>
 public abstract MessageText MessageText{get; set;}
 
+/// <summary>
+/// Sets MessageText on this request and leaves NoticeText and UserData as they are.
+/// </summary>
+/// <param name="messageText">message to be submitted</param>
+/// <returns>this same request, not a copy</returns>
+public RequestNotify WithMessage(MessageText messageText) {
+MessageText = messageText;
+return this;
+}
+
 
 /// <summary>
 /// Specific data format determined by application, contents a number of name-value pairs
 /// </summary>
 public abstract KeyValueCollection UserData{get; set;}
+
+/// <summary>
+/// Sets UserData on this request and leaves NoticeText and MessageText as they are.
+/// A collection that was set before is replaced, not merged.
+/// </summary>
+/// <param name="userData">name-value pairs determined by application</param>
+/// <returns>this same request, not a copy</returns>
+public RequestNotify WithUserData(KeyValueCollection userData) {
+UserData = userData;
+return this;
+}
 
 // methods
 public static RequestNotify Create() {
@@ -73,7 +116,13 @@
 }
 /// <summary>
 /// Sets only session and visibility. NoticeText, MessageText and UserData stay unset.
+/// Chain the With methods onto the result to set just the parts that are needed.
 /// </summary>
+/// <example>
+/// <code>
+/// RequestNotify.Create(sessionId, visibility).WithNotice(noticeText).WithReferenceId(7);
+/// </code>
+/// </example>
 public static RequestNotify Create(string sessionId, Visibility visibility) {
 return new RequestNotifyData( sessionId, visibility);
 }
